The kitchen screen only picks up changes from the service when the polling timer fires. With a longer refresh interval in the settings, staff who know a ticket was just sent, or changed at another station, have to stand and wait for the next tick, and nothing lets them ask for fresh data now. Staff should be able to pull the ticket list down to refresh it immediately. The refresh must obey the same rules as a normal poll and must not run against the done list. If there is no connection, it should say so rather than fail silently.

Today the only way the open list is brought up to date after the first load is the timer. The constructor turns RefreshSeconds into an interval, so a setting of "5" gives 5000 ms and anything that does not parse also gives 5000 ms. Each Elapsed event is marshalled to the main thread and calls RefreshTimer_Elapsed. That method runs only when Tickets is not null, IsBusy is false, IsDoneMode is false, _cacheData.ConnectionExist is true and isRefreshing is false. It then awaits RefreshTickets and recolours every header and bullet, and when changes arrived it recomputes each item's TotalQuantity. Nothing else in the view model calls RefreshTickets, so a user has no way to ask for data sooner than the interval allows.

I want a command that the ticket list's pull-to-refresh gesture can invoke, plus a bindable boolean for the spinner. Both should run exactly the work a tick does. The important design point is that the rules deciding when a refresh may run must not be written twice. The guard in RefreshTimer_Elapsed encodes real constraints. A refresh must not race a Done or Undo, because IsBusy is set. It must not merge server data into the done list, because IsDoneMode is set. It must not run after a connection loss, when ConnectionExist is false, and it must not overlap a refresh still awaiting the server, because isRefreshing is set. A manual refresh that skipped any of these would reintroduce the races those flags were added to prevent.

So I am splitting the tick into three parts. CanRefreshTickets holds the existing condition unchanged. RefreshTicketsAndItems is the current tick body with its guard now calling CanRefreshTickets. RefreshTimer_Elapsed keeps its signature, because the constructor's lambda calls it with sender and event args, and it simply awaits the shared method. The body of the old handler, from setting isRefreshing through clearing refreshTotalQuantity, stays as it is. Timer behaviour is therefore identical. The documentation comment about recolouring and TotalQuantity moves with the body to RefreshTicketsAndItems, and the comment explaining why ticks are skipped moves onto CanRefreshTickets.

One alternative would be a separate manual path that calls RefreshTickets directly. That would skip the recolouring loop and the TotalQuantity pass, because both live in the tick body. It would also ignore isRefreshing, so a pull during a pending tick would issue a second GetKDSTickets with the same LastTicketRefresh and merge the same changes twice. Another alternative would be to fake a tick by calling RefreshTimer_Elapsed with null arguments. That works, but it hides intent and gives the command nothing to await for closing the spinner. A Task-returning shared method is the clean seam.

The command is a Prism DelegateCommand, created lazily like the others in the Commands region so that RaiseCanExecuteChanged reaches the instance the view bound to. Its can-execute is only !IsDoneMode. I deliberately leave IsBusy, ConnectionExist and isRefreshing out of can-execute. Those change in many places, including PressDone, Undo, OnNavigatedTo, the failure paths and RefreshTickets itself, and re-raising CanExecuteChanged at each of them would scatter edits through the file. A pull-to-refresh container disables itself whenever its command cannot execute, so a disabled gesture while busy would also just look broken to the user. Instead the handler checks those conditions when it runs and quietly closes the spinner if a refresh cannot happen right now.

Done mode is different. There the pull must be off entirely, because the bound list is the done list and polling is deliberately stopped. IsDoneMode only changes through its setter, whether from DoneTicketsView or from InitializeTickets' IsDoneMode = false. So I raise RefreshCommand's CanExecuteChanged in the setter, next to the existing BulletVisibility notification. That one spot covers both callers. It also covers the case where settings are saved while the done view is showing and InitializeTickets flips the mode back.

Connection loss deserves its own message. If ConnectionExist is false, a silent no-op would leave the user pulling repeatedly with nothing happening. PressDone already has the precedent of showing _cacheData.NoConnectionServer in that state, so the manual refresh does the same. I clear the spinner before awaiting the alert, so it does not keep spinning behind the dialog. I do not open settings from here. The failure paths that cleared ConnectionExist have already done that.

The timer interacts with a manual refresh. Without any adjustment, a pull at second 4 of a 5000 ms interval would be followed one second later by a tick that finds nothing new. If the timer is running, restarting it with Stop and Start pushes the next tick a full interval past the pull. I check refreshTimer.Enabled first. The Undo and UndoFromDoneMode failure paths stop the timer without clearing ConnectionExist, so a pull can legitimately run while polling is stopped, and the manual path must not quietly restart polling that a failure path shut off. The restart happens before the refresh is awaited. If RefreshTickets then gets a null result, its own refreshTimer.Stop still wins, as it does for a tick.

Exceptions need care. RefreshTimer_Elapsed is async void and has never caught anything, and I keep it that way so timer behaviour does not change. The command handler is also async void, and a pull that hits an unexpected failure should not end in an unhandled exception. So it catches, traces, clears the spinner and shows _cacheData.ErrorMessage, matching PressDone's catch. There is one subtlety. The shared body sets isRefreshing to true and only clears it on normal completion. If the manual path caught a failure and left the flag set, every later tick would be skipped for good. The catch therefore resets isRefreshing. This costs nothing, because on the main thread nothing else can be mid-refresh at that moment. The finally block always clears the spinner flag, whichever branch ran.

Threading looks fine. The gesture invokes the command on the main thread, and ticks are already marshalled there, so reading isRefreshing in the handler and in CanRefreshTickets is as consistent as it is for ticks today. The spinner property is a plain SetProperty-backed bool. It is meant to be bound two-way, because the pull gesture itself sets the refreshing state to true before it executes the command.

Here is a concrete example with RefreshSeconds "5". A ticket finished at another station is picked up today at the next tick, up to 5000 ms later, or up to thirty seconds with a setting of "30". With the change, pulling three seconds after a tick runs GetKDSTickets immediately with the current LastTicketRefresh. Changed items are merged in, headers are recoloured, and TotalQuantity is recomputed if anything came back. The timer restarts, so the next tick comes 5000 ms after the pull, not two seconds after it. Now take a pull while an Undo is awaiting UnDoneTicket, with IsBusy true. Today nothing exists to pull. Afterwards the command executes, CanRefreshTickets is false, no request is sent and the spinner closes. A pull after a failed refresh cleared ConnectionExist shows the no-connection alert instead.

Beyond the methods themselves, the class header comment and the isRefreshing field comment both describe refreshing purely in terms of ticks, and I update them to mention the user-triggered refresh. The view still has to wrap the ticket list in a pull-to-refresh container bound to RefreshCommand and the new flag. That binding is probably best checked in the view's XAML, since the view model only exposes them.

A test should pin down several things. The command cannot execute in done mode and becomes executable again after leaving it. A pull with IsBusy or isRefreshing set makes no service call and ends with the spinner flag false. A pull with ConnectionExist false shows the NoConnectionServer alert and makes no service call. A successful pull merges server changes exactly as a tick would and leaves isRefreshing false. A pull whose service call throws leaves isRefreshing false, so the next tick still refreshes.

@@ -2,8 +2,9 @@
  * Runs a kitchen display screen: it loads the open tickets for the configured KdsCode, keeps them
  * current by polling the service on a timer, and lets the user mark tickets or items done, undo
  * them, and switch to a view of the done list. Navigation checks the connection and calls
- * InitializeTickets for a full load. After that, refreshTimer ticks call RefreshTickets to merge
- * changes into Tickets. Done goes through PressDone to KitchenDone for KdsType 1, or to
+ * InitializeTickets for a full load. After that, refreshTimer ticks, and RefreshCommand when the
+ * user pulls the list, call RefreshTickets to merge changes into Tickets. Done goes through
+ * PressDone to KitchenDone for KdsType 1, or to
  * CounterDone and CounterDoneInner for KdsType 2; finished tickets move into
  * _cacheData.DoneTickets, and Undo takes them back from the end of that list. IsDoneMode swaps the
  * bound list between the open tickets, parked in _cacheData.UnDoneTickets, and the done tickets.
@@ -63,8 +64,8 @@
         /// </summary>
         bool refreshTotalQuantity = false;
         /// <summary>
-        /// Guards RefreshTimer_Elapsed against a second tick starting while an awaited refresh is
-        /// still pending.
+        /// Keeps a timer tick or a manual refresh from starting while an awaited refresh is still
+        /// pending.
         /// </summary>
         bool isRefreshing = false;
         /// <summary>
@@ -88,6 +89,8 @@
         private DelegateCommand<object> _showMoreCommand;
         private DelegateCommand _isDoneModeCommand;
         private DelegateCommand _settings;
+        private DelegateCommand _refreshCommand;
+        private bool _isRefreshingTickets;
         private ObservableCollection<KDSTicket> _tickets;
         private Color _backgroundColorTheme;
         private Color _TextColor;
@@ -106,6 +109,11 @@
         public DelegateCommand<object> ShowMoreCommand => _showMoreCommand ?? (_showMoreCommand = new DelegateCommand<object>(ShowMoreTapped));
         public DelegateCommand IsDoneModeCommand => _isDoneModeCommand ?? (_isDoneModeCommand = new DelegateCommand(DoneTicketsView));
         public DelegateCommand Settings => _settings ?? (_settings = new DelegateCommand(ShowSettings));
+        /// <summary>
+        /// Refreshes the open list at once instead of waiting for the next tick. Disabled in done
+        /// mode, where polling is stopped and the server merge must not touch the done list.
+        /// </summary>
+        public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(ManualRefresh, CanManualRefresh));
         /// <summary>
         /// Has no can-execute check, so item selection works even while a Done or Undo is running.
         /// </summary>
@@ -166,6 +174,8 @@
                 DoneTickets(value);
                 // BulletVisibility depends on IsDoneMode, so its change is announced here.
                 RaisePropertyChanged("BulletVisibility");
+                // The manual refresh is only offered outside done mode.
+                RefreshCommand.RaiseCanExecuteChanged();
 
             }
         }
@@ -187,6 +197,16 @@
         {
             get => _doneButtonLabel;
             set => SetProperty(ref _doneButtonLabel, value);
+        }
+
+        /// <summary>
+        /// Refreshing state of the ticket list's pull-to-refresh, meant to be bound two-way: the
+        /// pull sets it, and RefreshCommand clears it when it has finished.
+        /// </summary>
+        public bool IsRefreshingTickets
+        {
+            get => _isRefreshingTickets;
+            set => SetProperty(ref _isRefreshingTickets, value);
         }
 
         /// <summary>
@@ -619,16 +639,69 @@
 
         }
         /// <summary>
-        /// After merging server changes, every header and bullet colour is recalculated. When
-        /// changes arrived, each open item's TotalQuantity is set to the summed Quantity of all
-        /// items with the same size ids, and done or canceled items get zero.
-        /// </summary>
-        private async void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // A tick is skipped while a Done or Undo is running, while the done list shows, or
-            // after a connection loss. This keeps a refresh from racing a local change.
-            // It is skipped too while the previous refresh is still running.
-            if (Tickets != null && !IsBusy && !IsDoneMode && _cacheData.ConnectionExist && !isRefreshing)
+        /// Timer tick; runs the shared refresh, which skips itself when CanRefreshTickets fails.
+        /// </summary>
+        private async void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e) => await RefreshTicketsAndItems();
+
+        /// <summary>
+        /// Handler for RefreshCommand, invoked by the pull gesture of the ticket list. Runs the same
+        /// refresh as a timer tick right away. When a refresh cannot run now the spinner just
+        /// closes; without a connection the no-connection alert is shown, as PressDone does.
+        /// </summary>
+        private async void ManualRefresh()
+        {
+            try
+            {
+                if (!_cacheData.ConnectionExist)
+                {
+                    IsRefreshingTickets = false;
+                    await _pageDialogService.DisplayAlertAsync("Prepare", _cacheData.NoConnectionServer, "OK");
+                }
+                else if (CanRefreshTickets())
+                {
+                    // Restarting a running timer puts the next tick a full interval after this
+                    // refresh. A timer stopped by a failure path is left stopped.
+                    if (refreshTimer.Enabled)
+                    {
+                        refreshTimer.Stop();
+                        refreshTimer.Start();
+                    }
+                    await RefreshTicketsAndItems();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The failed refresh never reached its own reset, so the flag is cleared here to
+                // let later ticks run again.
+                isRefreshing = false;
+                IsRefreshingTickets = false;
+                Trace.WriteLine("Error at ManualRefresh " + ex.Message);
+                await _pageDialogService.DisplayAlertAsync("Prepare", _cacheData.ErrorMessage, "OK");
+            }
+            finally
+            {
+                IsRefreshingTickets = false;
+            }
+        }
+
+        private bool CanManualRefresh() => !IsDoneMode;
+
+        /// <summary>
+        /// A refresh is skipped while a Done or Undo is running, while the done list shows, or
+        /// after a connection loss. This keeps a refresh from racing a local change.
+        /// It is skipped too while the previous refresh is still running.
+        /// </summary>
+        private bool CanRefreshTickets() => Tickets != null && !IsBusy && !IsDoneMode && _cacheData.ConnectionExist && !isRefreshing;
+
+        /// <summary>
+        /// Shared by timer ticks and RefreshCommand. After merging server changes, every header and
+        /// bullet colour is recalculated. When changes arrived, each open item's TotalQuantity is
+        /// set to the summed Quantity of all items with the same size ids, and done or canceled
+        /// items get zero.
+        /// </summary>
+        private async Task RefreshTicketsAndItems()
+        {
+            if (CanRefreshTickets())
             {
                 isRefreshing = true;
                 await RefreshTickets();
